A level's progress record accepts any values without complaint. A negative soul count, collected souls above the level's maximum, or a multiplier that is NaN, infinite or negative are all stored as given. They only surface later as a wrong "x/y" souls label, a level wrongly treated as fully collected, or an overflow deep inside the score calculation. Bad values should be rejected at the moment they are stored, with a message that names the level and the offending field, so that broken level data or a bad assignment is caught where it happens.

LevelInfo is a plain holder. The constructor copies its eleven arguments into fields, and every property except ID has a setter that assigns the incoming value directly. The doc comment on CollectedSouls even says that nothing keeps it between 0 and MaxSouls and that callers must keep that range themselves. The class never enforces it, and neither does anything else in these lines.

That matters because the rest of the game reads these values as if they were consistent. The map node compares CollectedSouls against MaxSouls to decide that a normal level is fully collected, and it prints "Collected souls: " + CollectedSouls + "/" + MaxSouls. The game manager turns souls into points with Convert.ToInt32(souls * CurrentLevel.Multiplier * ...). Take maxSouls 10 and collectedSouls 12. Today the object stores 12, the label reads 12/10, and the level counts as complete. Take a multiplier of NaN. It is stored silently, and the failure shows up much later as an OverflowException from Convert.ToInt32 during scoring, far from where the value came in. In both cases the real cause is lost.

I want the record to refuse values that cannot describe a real level, right at the point of entry. The exception should be an ArgumentOutOfRangeException that carries the parameter name, the actual value, and a message naming the level's identifier. This is the natural exception for a value outside its allowed range. Its constructor taking paramName, actualValue and message already produces the "actual value" part, so my messages only need to say what the allowed range is and which level is involved. I need `using System;` for the exception type. The file already imports UnityEngine, and nothing here refers to a name that both namespaces define, so the extra import is harmless.

I am deliberately limiting the checks to what the code itself shows is meaningful. MaxSouls must not be negative. CollectedSouls must lie between 0 and MaxSouls inclusive, which is exactly the range the existing comment describes. Multiplier must be finite and not negative, because it scales the soul score. I am leaving Time, Score, World and Level unchecked. Nothing in these lines says what range they may legally take, and a loader might well use a sentinel such as a negative time for a level never played. Rejecting that would break valid data. The identifier also stays as it is, since checking for null is a separate concern from range errors.

The checks live in three small private static helpers placed at the bottom of the class. Each takes the value, the parameter name to report, and the level identifier. They are static so the constructor can run them on its arguments before any field is assigned. That way a rejected construction never leaves a half-filled object behind, and the message can use the id argument even though the field is still unset. The constructor reports "maxSouls", "collectedSouls" and "multiplier" as parameter names. The setters report "value", which is the real parameter name of a property setter. The check for collected souls takes the relevant maximum explicitly. In the constructor that is the maxSouls argument, and in the setter it is the stored maxSouls field.

The tricky part is the pairing of MaxSouls and CollectedSouls. If only the CollectedSouls setter checked the range, lowering MaxSouls below the current collected count would still break the invariant through the back door. So the MaxSouls setter also rejects a value below collectedSouls, and its message says how many souls are already collected and that CollectedSouls has to be lowered first. This makes the order of assignments matter when both values shrink: a caller must lower CollectedSouls before MaxSouls. When both grow, raising MaxSouls first works. I would rather state that ordering rule in the message than let the object drift into an inconsistent state.

An alternative would be to clamp silently, for example capping CollectedSouls at MaxSouls. That would hide exactly the data problems I want to see. A save or level file that says 12 of 10 is wrong somewhere, and quietly turning it into 10 of 10 would mark the level complete on data nobody can trust. Logging a warning and storing the value anyway has the same weakness. Throwing keeps the object honest and points straight at the bad input.

Callers that load level data from JSON and build LevelInfo through the constructor now get an exception if the stored data is inconsistent. The message names the level id, which is the behaviour change a caller will notice. Valid data is untouched. For example, maxSouls 10, collectedSouls 4 and multiplier 1.5 construct exactly as before. The node screen's reads of Unlocked, CollectedSouls, MaxSouls, LevelName and ID are unaffected. Its comparison with >= still works and simply can no longer see a count above the maximum.

Several comments need to stay true. The file header says every value except the identifier can be replaced through its property. That remains true, but it should now also say that soul counts and the multiplier are checked and what is thrown. The constructor's summary gains a sentence on the same exception. The CollectedSouls summary currently tells callers they must keep the range themselves. That becomes false, so it is rewritten to say the setter enforces the range.

Edge cases worth settling: collectedSouls equal to maxSouls is allowed, because the node treats that as fully collected. maxSouls 0 with collectedSouls 0 is allowed, which covers intro or ending entries that probably carry no souls. A multiplier of 0 is allowed, while any negative value, NaN, positive infinity and negative infinity are rejected. The NaN check must be explicit, because NaN < 0 is false and would slip past a plain comparison.

A test should pin these down. Constructing with maxSouls 10 and collectedSouls 12 throws ArgumentOutOfRangeException with ParamName "collectedSouls" and ActualValue 12. Constructing with multiplier double.NaN throws with ParamName "multiplier". Setting MaxSouls to 3 on a record holding 5 collected souls throws and leaves MaxSouls unchanged. Setting CollectedSouls to -1 throws. Boundary values such as collectedSouls equal to maxSouls, maxSouls 0 and multiplier 0 all succeed and read back unchanged. Finally, lowering CollectedSouls and then MaxSouls succeeds.

@@ -2,8 +2,10 @@
  * Holds one level's progress record: completion and unlock flags, souls, time, score, world and
  * level numbers, a multiplier and an identifier. The constructor fills every field, and afterwards
  * each value except the identifier can be replaced through its property; the class computes
- * nothing itself.
+ * nothing itself. Soul counts and the multiplier are checked on the way in: values that could not
+ * describe a real level are rejected with an ArgumentOutOfRangeException naming the level.
  */
+using System;
 using UnityEngine;
 
 public class LevelInfo
@@ -11,9 +13,15 @@
     /// <summary>
     /// Parameters are positional and several adjacent ones are int, so swapping time, score, world
     /// or level still compiles but stores values in the wrong fields.
+    /// Throws ArgumentOutOfRangeException when maxSouls is negative, collectedSouls lies outside
+    /// 0 to maxSouls, or multiplier is negative, NaN or infinite; no field is set in that case.
     /// </summary>
     public LevelInfo(bool levelCompleted, string name, int maxSouls, int collectedSouls, int time, bool unlocked, int score, int world, int level, double multiplier, string id)
     {
+        CheckMaxSouls(maxSouls, "maxSouls", id);
+        CheckCollectedSouls(collectedSouls, maxSouls, "collectedSouls", id);
+        CheckMultiplier(multiplier, "multiplier", id);
+
         this.levelCompleted = levelCompleted;
         this.levelName = name;
         this.maxSouls = maxSouls;
@@ -51,7 +59,11 @@
     public double Multiplier
     {
         get { return multiplier; }
-        set { multiplier = value; }
+        set
+        {
+            CheckMultiplier(value, "value", id);
+            multiplier = value;
+        }
     }
 
     public int World
@@ -81,16 +93,30 @@
     public int MaxSouls
     {
         get { return maxSouls; }
-        set { maxSouls = value; }
+        set
+        {
+            CheckMaxSouls(value, "value", id);
+            if (value < collectedSouls)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Max souls for level '" + id + "' cannot be lower than the " + collectedSouls + " souls already collected; lower CollectedSouls first.");
+            }
+            maxSouls = value;
+        }
     }
 
     /// <summary>
-    /// Nothing keeps this within 0 to MaxSouls; callers must keep that range themselves.
+    /// Must stay within 0 to MaxSouls; any other value is rejected with an
+    /// ArgumentOutOfRangeException and the stored count is left unchanged.
     /// </summary>
     public int CollectedSouls
     {
         get { return collectedSouls; }
-        set { collectedSouls = value; }
+        set
+        {
+            CheckCollectedSouls(value, maxSouls, "value", id);
+            collectedSouls = value;
+        }
     }
 
     public int Time
@@ -114,5 +140,32 @@
         set { unlocked = value; }
     }
 
+    private static void CheckMaxSouls(int value, string paramName, string levelId)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Max souls for level '" + levelId + "' cannot be negative.");
+        }
+    }
+
+    private static void CheckCollectedSouls(int value, int max, string paramName, string levelId)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Collected souls for level '" + levelId + "' must be between 0 and " + max + " (its max souls).");
+        }
+    }
+
+    private static void CheckMultiplier(double value, string paramName, string levelId)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Multiplier for level '" + levelId + "' must be a finite number that is not negative.");
+        }
+    }
+
 
 }
